The table serializer can only write rows as they stand now. Converting a table always takes every row that is not deleted, and converting a single deleted row throws. A caller who wants to pass on just the pending changes therefore cannot pick out added or modified rows, and has no way to send deleted rows or the values a row had before it was modified.

Let callers choose which row states go into the bytes, and which version of a single row. Asking for both current and original values of modified rows should be refused with an ArgumentException. Existing calls and the byte layout must stay as they are.

The table conversion today has one fixed idea of which rows matter. It writes the length of a_data_table.Select() as the count, then walks the Rows collection, skips anything whose RowState is Deleted, and hands the rest to writeDataRow. That suits a full snapshot, but a DataTable also tracks what has changed since the last AcceptChanges, and none of that tracking can be used to decide what goes into the stream.

The deeper limit sits in writeDataRow. Every value it touches comes from a_row.ItemArray, and ItemArray only ever gives the default version of a row. A deleted row has no such version, so the property throws DeletedRowInaccessibleException. The skip in the table loop exists for exactly that reason, and convertDataRowToByteArray, which has no skip, simply throws when it is given a deleted row. The original values are still held by the row; the writer just has no way to ask for them.

Take a table with an Int32 id and a String name, and three rows after some work: (1, "a") unchanged, (2, "b") modified so that name is now "c", and (3, "d") deleted. Under the present lines the result starts with a count of 2 and holds (1, "a") and (2, "c"). Nothing says that row 3 ever existed, the value "b" cannot be reached, and row 1 is sent whether the caller cares about it or not.

ADO.NET already has the vocabulary for this choice. DataViewRowState names the sets a caller would want: Added, Deleted, ModifiedCurrent, ModifiedOriginal, and the combinations CurrentRows and OriginalRows. It also separates the two versions of a modified row, which DataRowState cannot do. So I take DataViewRowState as a third argument on the table conversion and DataRowVersion as a third argument on the row conversion, and invent no enum of my own.

With the same three rows, asking for Deleted now gives a count of 1 and the row (3, "d"). Asking for ModifiedOriginal gives a count of 1 and (2, "b"), while ModifiedCurrent gives (2, "c"). Asking for Added gives a count of 0 and no rows, and CurrentRows gives the same two rows as today.

The least intrusive route would be to leave writeDataRow alone and, for original values, fill a scratch row from NewRow on the same table. I don't like it. NewRow advances the table's auto-increment counter, so serializing would alter the table being read, and assigning into a computed column throws. Passing plain values is cleaner: writeDataRow takes an object array, and the caller decides which version that array comes from. The type switch keeps its cases, casts and order; only the source of each value differs.

That shape brings a modest side benefit. ItemArray builds a fresh array each time it is read, and the present code reads it once per column for the bitmap and again for the null check and the write. Fetching the values once per row avoids that repetition. It is not the reason for the change, but it makes me comfortable touching each of those lines.

Existing callers need care. The fast serialization code and the data engine tests both call convertDataTableToByteArray with the table as its own schema, and read the result back with changes accepted. The two-argument form stays and passes CurrentRows. For that case I deliberately keep going through ItemArray and the Default version instead of asking for Current, because a row in the middle of BeginEdit serializes its proposed values today and should go on doing so.

The count has to agree with the rows that follow it, since it is written first and cannot be corrected by anything later in the stream. At present it comes from Select() while the loop applies its own test, and the two agree only because both happen to mean rows that are not deleted. With selectable states I count and write using one predicate, so the two cannot drift apart. That makes the existing summary, which warns that the count can exceed the rows written, wrong, so it has to be rewritten.

Choosing the version within a selection has a few corners. A deleted row always uses Original, as nothing else is readable. An added row has no original version, so it uses Default even when the caller combines Added with ModifiedOriginal. A modified row uses Original when ModifiedOriginal is asked for. An unchanged row follows the same rule, which matters only if it has a pending edit: OriginalRows should then give the accepted value, not the proposed one.

One combination has no sensible answer. If a caller passes ModifiedCurrent and ModifiedOriginal together, a modified row would have to be written either twice or with one version silently preferred, and the bytes give no hint which happened. DataView refuses the same pair in its RowStateFilter, so I throw an ArgumentException that names the parameter. On the single-row form I add no check: if the requested version does not exist, for example Original on an added row, the DataRow indexer throws VersionNotFoundException, which already says what is wrong.

The stream itself does not change. It is still the Int32 count, then for each row the bitmap and the non-null values, so bytes already stored stay readable and a reader needs no new knowledge. The price is that nothing in the bytes says whether a row was added, modified or deleted. A caller sending a set of changes makes one array per state and keeps track of which is which. Writing a state marker per row would be more convenient, but it would break every existing reader, so I only say in the summary that states are not recorded.

Tests should start with the three-row example and check the count and values for Deleted, ModifiedOriginal, ModifiedCurrent and Added, reading each result into an empty clone. One case should compare the two-argument output byte for byte with the CurrentRows output, and another should confirm that a row under BeginEdit still writes its proposed value through the old call.

For single rows, a deleted row converted with Original should come back with its old values, while the two-argument call on the same row should still throw. A null in the original version of a modified row is worth covering too, because the bitmap must follow the chosen version and not the current one. Finally, the ambiguous pair of flags should give the ArgumentException, and the source table's row states should be the same after the conversion as before.

@@ -170,11 +170,59 @@
 
         
         /// <summary>
+        /// Tells whether the state of a_row is among the states in a_row_states.
+        /// </summary>
+        private static bool isRowSelected(DataRow a_row, DataViewRowState a_row_states)
+        {
+            switch (a_row.RowState)
+            {
+                case DataRowState.Unchanged:
+                    return (a_row_states & DataViewRowState.Unchanged) != 0;
+                case DataRowState.Added:
+                    return (a_row_states & DataViewRowState.Added) != 0;
+                case DataRowState.Deleted:
+                    return (a_row_states & DataViewRowState.Deleted) != 0;
+                case DataRowState.Modified:
+                    return (a_row_states & (DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal)) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the version of a selected row to write. A deleted row has only original values and
+        /// an added row has none; any other row follows the ModifiedOriginal flag.
+        /// </summary>
+        private static DataRowVersion getRowVersion(DataRow a_row, DataViewRowState a_row_states)
+        {
+            if (a_row.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+            if (a_row.RowState != DataRowState.Added && (a_row_states & DataViewRowState.ModifiedOriginal) != 0)
+                return DataRowVersion.Original;
+            return DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// Returns the values of a_row in column order, taken from the given version.
+        /// </summary>
+        private static object[] getRowValues(DataRow a_row, DataRowVersion a_version)
+        {
+            // ItemArray always gives the default version, which includes the values of a pending edit.
+            if (a_version == DataRowVersion.Default) return a_row.ItemArray;
+
+            object[] l_values = new object[a_row.Table.Columns.Count];
+            for (int i = 0; i < l_values.Length; i++)
+            {
+                l_values[i] = a_row[i, a_version];
+            }
+            return l_values;
+        }
+
+        /// <summary>
         /// Writes one row: the presence bitmap first, then each non-null value in column order.
-        /// Column types come from a_schema_table while values come from a_row by index, so a_row
-        /// needs at least as many columns, in the same order.
-        /// </summary>
-        private static void writeDataRow(BinaryWriter a_writer, DataTable a_schema_table, DataRow a_row)
+        /// Column types come from a_schema_table while values come from a_values by index, so
+        /// a_values needs at least as many entries, in the same order.
+        /// </summary>
+        private static void writeDataRow(BinaryWriter a_writer, DataTable a_schema_table, object[] a_values)
         {
             //write bool array (isNull)
             byte[] l_valueStateArray = lib.data.DataSetHelper.createBoolArray(null, a_schema_table.Columns.Count);
@@ -183,7 +231,7 @@
             {
                 // Only DBNull counts as null here; any other value, even an empty string or zero,
                 // sets the column's bit.
-                if (a_row.ItemArray[j] != DBNull.Value)
+                if (a_values[j] != DBNull.Value)
                     lib.data.DataSetHelper.setBoolValue(l_valueStateArray, j, true);
             }
             //write bool array values (isNull)
@@ -196,13 +244,13 @@
                 // only where the bit is set.
                 if (lib.data.DataSetHelper.getBoolValue(l_valueStateArray, k) == true)
                 {
-                    if (a_row.ItemArray[k] != DBNull.Value)
+                    if (a_values[k] != DBNull.Value)
                     {
                         if (a_schema_table.Columns[k].DataType == typeof(System.Object))
                         {
                             if (a_schema_table.Columns[k].DataType.IsEnum == true)
                             {
-                                a_writer.Write((byte[])lib.util.Serialization.SerializeObjectToBytes(a_row.ItemArray[k]));
+                                a_writer.Write((byte[])lib.util.Serialization.SerializeObjectToBytes(a_values[k]));
                             }
                             else
                             {
@@ -220,61 +268,61 @@
                                 case TypeCode.String://18:
                                     // BinaryWriter writes a length prefix and then the encoded
                                     // text, which is the layout ReadString expects.
-                                    a_writer.Write(a_row.ItemArray[k].ToString());
+                                    a_writer.Write(a_values[k].ToString());
                                     break;
                                 case TypeCode.Int16://7:
-                                    a_writer.Write((Int16)a_row.ItemArray[k]);
+                                    a_writer.Write((Int16)a_values[k]);
                                     break;
                                 case TypeCode.Char://4:
-                                    a_writer.Write((Char)a_row.ItemArray[k]);
+                                    a_writer.Write((Char)a_values[k]);
                                     break;
 
                                 case TypeCode.Boolean://3:
-                                    a_writer.Write((Boolean)a_row.ItemArray[k]);
+                                    a_writer.Write((Boolean)a_values[k]);
                                     break;
                                 case TypeCode.DateTime://16:
-                                    DateTime l_now = (DateTime)a_row.ItemArray[k];
+                                    DateTime l_now = (DateTime)a_values[k];
                                     // Both parts are written in the order the reader reads them:
                                     // the Int32 from ConvertHelper first, then the UTC file time.
                                     a_writer.Write((Int32)ConvertHelper.dateTimeToInt(l_now));
                                     a_writer.Write((Int64) l_now.ToUniversalTime().ToFileTime());
                                     break;
                                 case TypeCode.Single://13:
-                                    a_writer.Write((Single)a_row.ItemArray[k]);
+                                    a_writer.Write((Single)a_values[k]);
                                     break;
                                 case TypeCode.Double://14:
-                                    a_writer.Write((Double)a_row.ItemArray[k]);
+                                    a_writer.Write((Double)a_values[k]);
                                     break;
                                 case TypeCode.Decimal://15:
                                     // GetBits always returns four Int32 words, so each decimal
                                     // takes 16 bytes in the stream.
-                                    int[] dArray = decimal.GetBits((decimal)a_row.ItemArray[k]);
+                                    int[] dArray = decimal.GetBits((decimal)a_values[k]);
                                     for (int m = 0; m < dArray.Length; m++)
                                     {
                                         a_writer.Write(dArray[m]);
                                     }
                                     break;
                                 case TypeCode.Byte://6:
-                                    a_writer.Write((Byte)a_row.ItemArray[k]);
+                                    a_writer.Write((Byte)a_values[k]);
                                     break;
                                 case TypeCode.Int32://9:
-                                    value = Convert.ToInt32((Int32)a_row.ItemArray[k]);
-                                    a_writer.Write((Int32)a_row.ItemArray[k]);
+                                    value = Convert.ToInt32((Int32)a_values[k]);
+                                    a_writer.Write((Int32)a_values[k]);
                                     break;
                                 case TypeCode.Int64://11:
-                                    a_writer.Write((Int64)a_row.ItemArray[k]);
+                                    a_writer.Write((Int64)a_values[k]);
                                     break;
                                 case TypeCode.SByte://5:
-                                    a_writer.Write((SByte)a_row.ItemArray[k]);
+                                    a_writer.Write((SByte)a_values[k]);
                                     break;
                                 case TypeCode.UInt16://8:
-                                    a_writer.Write((UInt16)a_row.ItemArray[k]);
+                                    a_writer.Write((UInt16)a_values[k]);
                                     break;
                                 case TypeCode.UInt32://10:
-                                    a_writer.Write((UInt32)a_row.ItemArray[k]);
+                                    a_writer.Write((UInt32)a_values[k]);
                                     break;
                                 case TypeCode.UInt64://12:
-                                    a_writer.Write((UInt64)a_row.ItemArray[k]);
+                                    a_writer.Write((UInt64)a_values[k]);
                                     break;
                                 case TypeCode.Empty://0:
                                     break;
@@ -287,7 +335,7 @@
                                 default:
                                     // A type with no case above is written as the bytes returned
                                     // by Serialization.SerializeObjectToBytes.
-                                    a_writer.Write((byte[])lib.util.Serialization.SerializeObjectToBytes(a_row.ItemArray[k]));
+                                    a_writer.Write((byte[])lib.util.Serialization.SerializeObjectToBytes(a_values[k]));
                                     break;
                             }
                         }
@@ -297,24 +345,42 @@
         }
 
         /// <summary>
-        /// The count written is all rows not marked deleted, but rows that are not DataRow are skipped, so the count
-        /// can exceed the rows written.
+        /// Writes every row of a_data_table that is not marked deleted, with its present values.
         /// </summary>
         public static byte[] convertDataTableToByteArray(DataTable a_schema_table, DataTable a_data_table)
         {
+            return convertDataTableToByteArray(a_schema_table, a_data_table, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Writes only the rows whose state is in a_row_states, in table order. Deleted rows are
+        /// written with their original values, and so are modified rows when ModifiedOriginal is
+        /// given. The stream does not record the states, so a caller that needs to tell them apart
+        /// converts each state on its own.
+        /// </summary>
+        public static byte[] convertDataTableToByteArray(DataTable a_schema_table, DataTable a_data_table, DataViewRowState a_row_states)
+        {
+            // A modified row is written once, so only one of its two versions can be asked for.
+            if ((a_row_states & DataViewRowState.ModifiedCurrent) != 0
+                && (a_row_states & DataViewRowState.ModifiedOriginal) != 0)
+            {
+                throw new ArgumentException("ModifiedCurrent and ModifiedOriginal cannot be combined", "a_row_states");
+            }
+
             using (MemoryStream l_memory = new MemoryStream())
             using (BinaryWriter l_writer = new BinaryWriter(l_memory))
             {
-                // Select() gives the current rows, so rows marked deleted are not counted.
-                l_writer.Write(a_data_table.Select().Length);
-                DataRow l_dr;
-                for (int i = 0; i < a_data_table.Rows.Count; i++)
+                // The count uses the same test as the loop that writes, so both always agree.
+                int l_count = 0;
+                foreach (DataRow l_dr in a_data_table.Rows)
                 {
-                    l_dr = a_data_table.Rows[i] as DataRow;
-                    // Rows marked deleted are skipped, because reading their current values throws
-                    // DeletedRowInaccessibleException.
-                    if (l_dr == null || l_dr.RowState == DataRowState.Deleted) continue;
-                    writeDataRow(l_writer,a_schema_table, l_dr);
+                    if (isRowSelected(l_dr, a_row_states)) l_count++;
+                }
+                l_writer.Write(l_count);
+                foreach (DataRow l_dr in a_data_table.Rows)
+                {
+                    if (!isRowSelected(l_dr, a_row_states)) continue;
+                    writeDataRow(l_writer, a_schema_table, getRowValues(l_dr, getRowVersion(l_dr, a_row_states)));
                 }
                 // Closing the writer flushes it before the bytes are copied; MemoryStream.ToArray
                 // still works after the stream is closed.
@@ -327,12 +393,21 @@
 
         public static byte[] convertDataRowToByteArray(DataTable a_schema_table, DataRow a_row)
         {
+            return convertDataRowToByteArray(a_schema_table, a_row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Writes one row with the values of the given version; a deleted row can only be written
+        /// with DataRowVersion.Original. A version the row does not have makes DataRow throw.
+        /// </summary>
+        public static byte[] convertDataRowToByteArray(DataTable a_schema_table, DataRow a_row, DataRowVersion a_version)
+        {
             using (MemoryStream l_memory = new MemoryStream())
             using (BinaryWriter l_writer = new BinaryWriter(l_memory))
             {
                 // A count of one lets writeByteArrayToTable read the result back as a single row.
                 l_writer.Write((int)1);
-                writeDataRow(l_writer, a_schema_table, a_row);
+                writeDataRow(l_writer, a_schema_table, getRowValues(a_row, a_version));
                 l_writer.Close();
                 byte[] l_result = l_memory.ToArray();
                 l_memory.Close();
